When the service answers a cancellation with well-formed XML that carries neither a cancellation date nor an error code, the invoice record is left exactly as it was and the request file is deleted, so nobody can tell that anything went wrong or what was answered. In that case the signed request should stay in the cancellation folder, the reply should be kept beside it, and SituacaoInfo should gain a line saying so and naming both files. Situacao and DataCancelamento must stay untouched. Replies that are understood today should keep giving the same record and leave no files behind.

The cancellation ends in two steps: ProcessaRetorno reads the reply into the record, then File.Delete removes the XML that was sent. ProcessaRetorno returns nothing, so the calling method cannot know whether the reply meant anything. It deletes the request in every case where no exception is raised. The comment above the delete says that all the processing is finished, and that is only true when the reply actually told us something.

The reply is useful in two situations: it yields a date, which marks the record Cancelado, or it contains at least one Codigo element, which leads to the Inconformidade branch and its messages. If neither holds, control falls through to the end of the method and the record has not been touched. An operator then sees an invoice in its old state with no explanation. The request is gone from the folder, and the reply only ever lived in a local string.

Take note number 15, company code 3, and a reply of <Resposta><Protocolo>123</Protocolo></Resposta>. Under the present lines Situacao, DataCancelamento and SituacaoInfo keep their values and cancelamento_nfse_15_3.xml is deleted. With the change, that file stays, cancelamento_nfse_15_3_retorno.xml appears next to it with the reply in it, and SituacaoInfo gains one line naming both. Situacao and DataCancelamento still keep their values, because this reply does not say whether the cancellation went through.

For contrast, take a reply with a single Codigo of E0001, a Mensagem of "Falha" and no Correcao. Today it gives "Erro:E0001 | Mensagem:Falha | Correção:" in SituacaoInfo and the request is deleted. It must give exactly that afterwards as well. The new handling therefore has to sit beside the existing branches and never alter what they write.

I make ProcessaRetorno answer a yes or no question: did the reply carry a date or a Codigo? The check goes just before the Codigo branch, where the date is already known, and leaves early with false when both are missing. The method is private to the class, so changing its return type affects no one else. An alternative is to compare Situacao before and after the call, but that breaks when a record already in Inconformidade receives another error: the state would look unchanged although the reply was perfectly clear.

Setting Inconformidade for the unclear reply is tempting, since it would make the record stand out. I decide against it. That state is what the code assigns when the service names an error, and here no error was named; the invoice may even have been cancelled. Raising an exception is also possible, but it would change the flow for whoever calls Cancelar_NFSe, and probably lose the record update on the way. A line in SituacaoInfo is how this class already tells people what happened, so I use the same channel.

The saved reply should be the text as transmission returned it. ProcessaRetorno replaces its own parameter with a version stripped of special characters, but that assignment does not reach the caller's variable, so writing the file from the calling method keeps the untouched text. I write it as UTF-8. If the reply declares another encoding in its XML declaration, a strict parser may object to the file, but its purpose is to be read by a person, and I would rather not rewrite the text. I write the file before adding the line to the record, so the record never names a reply file that failed to be written.

Leftovers need care. The file names depend only on the note number and company code, so a second attempt overwrites the request and, if the answer is again unclear, the reply too. If the second attempt is understood, the old reply would stay behind and mislead, so the successful path deletes it along with the request. File.Delete does nothing when the file does not exist, which makes this safe for the usual first attempt. It still has to be checked that no other part of the program picks up every XML in that folder.

Some limits remain on purpose. A reply that is not well-formed XML still raises from the load, before any of this runs, and the request then stays in the folder as it does now. SituacaoInfo may already hold text from an earlier attempt, so the new line begins on a fresh line only when there is something before it. Two unclear replies in a row give two lines, in keeping with the way error messages are appended.

A test should pin down three replies: one with a date, one with a Codigo, and one with neither. The first two should leave both files absent, even when a reply file from an earlier attempt was there beforehand. The third should leave both files present, with the reply text matching what was received, the state and date unchanged, and the new line in SituacaoInfo. An empty date element without any Codigo belongs with the third group, since an empty date text counts as no date. The comment at the top of the file also has to change, because it promises deletion after every processed reply.

@@ -3,7 +3,9 @@
  * CancelarNfseEnvio request, Cancelar_NFSe serializes it to a file in the cancellation folder,
  * then signs, saves and transmits it, and ProcessaRetorno reads the reply to update the record's
  * Situacao, DataCancelamento and SituacaoInfo. The XML file is the hand-off between serialization
- * and signing, and it is deleted once the reply has been processed.
+ * and signing, and it is deleted once a reply with a cancellation date or an error code has been
+ * processed. Any other reply leaves it in the folder, with the reply saved next to it and a line in
+ * SituacaoInfo that names both files.
  */
 using Jalritor.NFS_e.Entidade;
 using System;
@@ -38,6 +40,10 @@
             string nomeArquivoCancelamento = string.Format("cancelamento_nfse_{0}_{1}.xml", nfse.NumeroNota, nfse.CodEmpresas);
             string caminhoArquivoCancelamento = path_Arquivos.NFSe_Cancelamento + @"\" + nomeArquivoCancelamento;
 
+            // Only written when the reply is not understood, e.g. "cancelamento_nfse_15_3_retorno.xml".
+            string nomeArquivoRetorno = string.Format("cancelamento_nfse_{0}_{1}_retorno.xml", nfse.NumeroNota, nfse.CodEmpresas);
+            string caminhoArquivoRetorno = path_Arquivos.NFSe_Cancelamento + @"\" + nomeArquivoRetorno;
+
             XmlSerializer serializer = new XmlSerializer(typeof(CancelarNfseEnvio));
             Stream fs = new FileStream(caminhoArquivoCancelamento, FileMode.Create);
             StreamWriter sw = new StreamWriter(fs, Encoding.UTF8);
@@ -65,9 +71,20 @@
                 Transmissao transmissao = new Transmissao(_servicoNfse as SIS_ServicoNFSe, certificado);
                 string xmlRetorno = transmissao.Cancelar(xmlDoc);
 
-                ProcessaRetorno(xmlRetorno, nfse);
-                // Terminou todo o processamento dos arquivos xml, entao deleta o arquivo gerado temporariamente
-                File.Delete(caminhoArquivoCancelamento);
+                if (ProcessaRetorno(xmlRetorno, nfse))
+                {
+                    // Terminou todo o processamento dos arquivos xml, entao deleta o arquivo gerado temporariamente
+                    File.Delete(caminhoArquivoCancelamento);
+                    // An earlier attempt for the same note may have left its reply behind.
+                    File.Delete(caminhoArquivoRetorno);
+                }
+                else
+                {
+                    // The request stays in the folder and the reply is saved as it was received, so
+                    // that both can be examined.
+                    File.WriteAllText(caminhoArquivoRetorno, xmlRetorno, Encoding.UTF8);
+                    RegistraRetornoNaoReconhecido(nfse, nomeArquivoCancelamento, nomeArquivoRetorno);
+                }
             }
         }
 
@@ -75,7 +92,11 @@
         /// The reply is only read for its tag names, so namespaces and nesting are not taken into
         /// account.
         /// </summary>
-        void ProcessaRetorno(string xmlRetorno, CAD_NFSe nfse)
+        /// <returns>
+        /// True when the reply has a cancellation date or an error code; false when it has neither,
+        /// in which case the record is not changed.
+        /// </returns>
+        bool ProcessaRetorno(string xmlRetorno, CAD_NFSe nfse)
         {
             xmlRetorno = UtilNfse.AjustaRetorno.RemoveCaracteresEspeciaisXML(xmlRetorno);
                 
@@ -103,6 +124,10 @@
                 nfse.DataCancelamento = DateTime.TryParse(dataCancelamento, out dtCancelamento) ? dtCancelamento : DateTime.Now;
                 nfse.Situacao = TipoSituacaoNFSe.Cancelado;
             }
+
+            // Without a date and without a Codigo the reply does not tell what happened to the note.
+            if (dataCancelamento == string.Empty && arqXML.GetElementsByTagName("Codigo").Count == 0)
+                return false;
 
             // Any Codigo element switches the record to Inconformidade, which replaces a Cancelado
             // set just above.
@@ -139,6 +164,20 @@
                     nfse.SituacaoInfo += string.Format("Erro:{0} | Mensagem:{1} | Correção:{2}", codigo, mensagem, correcao);
                 }
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a line to SituacaoInfo with the names of the files kept for examination. Situacao
+        /// and DataCancelamento are left alone, since the note may or may not have been cancelled.
+        /// </summary>
+        void RegistraRetornoNaoReconhecido(CAD_NFSe nfse, string nomeArquivoEnvio, string nomeArquivoRetorno)
+        {
+            if (!string.IsNullOrEmpty(nfse.SituacaoInfo))
+                nfse.SituacaoInfo += Environment.NewLine;
+
+            nfse.SituacaoInfo += string.Format("Retorno do cancelamento sem data e sem código de erro | Envio:{0} | Retorno:{1}", nomeArquivoEnvio, nomeArquivoRetorno);
         }
 
         /// <summary>
